A binding tree can only be asked about a name the caller already knows. Code that wants to show which names are bound, or go through just the bound variables, has to walk the left and right links itself and must know that the root is a placeholder and not a real entry.

Let a caller step through the entries of a subtree in name order, ignoring case, starting from the first, and optionally see only entries of one kind. The placeholder must never turn up in the listing. Looking up a single name must keep working as it does now.

The lookup in find goes down from this node and compares each boundname with the wanted name through stricmp. A node that sorts before the name sends it right, one that sorts after sends it left, and it ends on a match or on null. That answers "is this name here?" and nothing else. When the name is missing, the result is null and the neighbours passed on the way down are forgotten, so there is nothing to continue from.

The order needed for a listing is already in the tree, since find could not work without it. What is missing is a search that remembers the last node that sorted after the given name. Each time the walk meets such a node it is the best candidate so far, and only its left side can hold a closer one. A node that sorts at or before the name cannot be the answer, and nothing on its left can be either, so the walk goes right. When it runs out, the candidate is the entry that follows. I call this find_next, because it is find with a different question.

I considered a recursive in-order walk with a callback, much as the tree is torn down child by child. It would force every caller to pack its loop body into a delegate and would make stopping early awkward. Keeping a stack of nodes between calls is worse, because an entry removed in the middle of a listing would leave dead pointers in it. Stepping by name keeps no state: each call starts again from this node with whatever name the caller holds. The price is one descent per step, or two when the step passes over the placeholder, and each descent is the cost of one ordinary lookup.

A null name has to mean "start at the beginning". With s null every node counts as following, so the walk keeps going left and ends on the lowest name. The test for null comes before stricmp, so the null never reaches the comparison. A null result means the listing is finished, which suits a plain while loop.

The placeholder needs care. The parameterless constructor gives it kind nk_const and a name starting with MMMMMM, so it sits in the middle of the order like any other node. If the walk settles on a node of that kind, find_next takes its name as the new starting point and searches again. Names only ever move forward, so this ends. I test the kind and not the text, because a user could bind a name that looks the same.

Take a root placeholder with Cust on its left, Date to the right of Cust, and Total on the root's right. Today find with "cust" gives the Cust node, and find with "D" gives null with no hint that Date comes next. With the new search, null gives Cust, "cust" gives Date, and "D" gives Date as well. From "Date" the walk first settles on the placeholder, goes on from its name and gives Total. From "Total" the result is null.

The second form takes a node_kind and repeats the plain step until the kind matches or the entries run out. If Date is a function and the other two are nk_ufo, asking for nk_ufo after "Cust" passes over Date and gives Total. Asking for nk_const always gives null, which is right because the placeholder is no entry. The filter sits on top of the plain step, so the ordering and the placeholder rule exist once.

The code in find stays as it is; only its comment gains a warning that the order now has a second user. The caller must keep the name it passes alive, so a loop that deletes entries should step from its own copy. The bnode struct forwards clear and copy_out to this class through That, and it probably wants matching forwards once something there needs the listing. A test should pin down the sequence above, a mixed-case starting name, a starting name that is not bound, a tree holding only the placeholder, and the filter with no matching entry.

@@ -2,7 +2,8 @@
  * Builds and tears down bnode entries. Each constructor reserves a bnode-sized block, clears both
  * children and fills the fields for one kind. clear, destruct and copy_out release or transfer
  * what that kind owns: a duplicated name, a cloned Ufo, or the IVALUE the node was given. find
- * walks the tree from this node, comparing names without regard to case.
+ * walks the tree from this node, comparing names without regard to case, and find_next uses the
+ * same order to step through the entries one at a time.
  */
 using System;
 using static Clarion.__Cla_Class;
@@ -21,7 +22,7 @@
          _->right = null;
          _->kind = node_kind.nk_const;
          // The parameterless node is the placeholder root that scope_.add creates before linking
-         // real entries beneath it.
+         // real entries beneath it. find_next knows it by its nk_const kind and passes over it.
          _->boundname = strdup("MMMMMM\0x1");
          }
 
@@ -127,6 +128,7 @@
             {
             // A node whose name sorts before s sends the search right, and one that sorts after
             // sends it left. A null result means no name in this subtree matches, ignoring case.
+            // find_next depends on this same order.
             int diff = stricmp(n->boundname, s);
             if (diff < 0)
                n = n->right;
@@ -137,6 +139,49 @@
             }
          return (n);
          }
+
+      /// <summary>
+      /// gives the entry of this subtree whose name follows s, ignoring case. A null s gives the
+      /// first entry; a null result means that no entry follows. s itself need not be bound.
+      /// </summary>
+      public unsafe bnode* find_next(sbyte* s)
+         {
+         bnode* next;
+         do
+            {
+            next = null;
+            bnode* n = _;
+            while (n != null)
+               {
+               // A node that sorts after s is the best so far, and only its left side can hold a
+               // closer one. Any other node rules out itself and its left side.
+               if (s == null || stricmp(n->boundname, s) > 0)
+                  {
+                  next = n;
+                  n = n->left;
+                  }
+               else
+                  n = n->right;
+               }
+            // The placeholder is not an entry, so the search goes on from its name.
+            if (next != null)
+               s = next->boundname;
+            }
+         while (next != null && next->kind == node_kind.nk_const);
+         return (next);
+         }
+
+      /// <summary>
+      /// as above, but gives only entries of kind k
+      /// </summary>
+      public unsafe bnode* find_next(sbyte* s, node_kind k)
+         {
+         bnode* next = find_next(s);
+         while (next != null && next->kind != k)
+            next = find_next(next->boundname);
+         return (next);
+         }
+
       public unsafe void clear()
          {
          switch (_->kind)
